The test helper that fetches a track's global ranking from the server always asks for the same difficulty, even though its summary says it takes one. So no test can check the server ranking of any other difficulty, or that scores on different difficulties stay apart. Tests should be able to query any difficulty, and one should pin that separation down.

`Ranking(server, track)` posts the track, a fixed difficulty `S(22549)` and mode "0" to the ranking endpoint. Its summary promises "a track and difficulty", but the difficulty is hardwired. That suits the resend test, which only posts an Easy score. But the rank-panel test already posts a second score for the same player on `S(438240)`, and nothing reads that ranking back from the server. The panel assertions only show which rows the game displays, not how the server keeps difficulties apart.

I want the difficulty to become a real parameter. The existing two-argument call, `Ranking(server, track)`, must keep working unchanged. A default argument cannot hold `S(22549)` because it isn't a compile-time constant, and a null default that swaps itself for Easy would hide the choice. So I keep a two-argument overload that forwards to a three-argument one with `S(22549)`. The summaries then say honestly which overload covers Easy and which takes any difficulty.

With that in place I add a case that uses only helpers already in the file. The server runs, the menu opens, and the first track comes from `Track()`. One player posts 500 on Easy and 900 on `S(438240)` through `Post`. Today there is no way to query the second ranking at all. With the new overload, `Ranking(server, track)` should end with `S(11471) + "fbB" + S(11471) + "500"`, and `Ranking(server, track, S(438240))` should end with the same id and "900". The resend test already relies on rows ending in the separator, the Facebook id and the score.

To make the case sharper than two suffix checks, each ranking must also not contain the other difficulty's score preceded by the separator. This catches a server that folds both posts into one list and happens to order them favourably. An account entry is not needed: the rank-panel test posts for user "4", who has no entry in login.json, and its row still appears. Nothing else in the file changes, and the resend test keeps calling the two-argument form.

@@ -16,12 +16,15 @@
 
 	static string Track() { return GameObject.Find(MenuScene.Object).GetComponent<musListX>().GetCell(0, 5); }
 
+	/// <summary>The global ranking (mode 0) of a track on Easy as the server answers it.</summary>
+	static string Ranking(GameServer server, string track) { return Ranking(server, track, S(22549)); }
+
 	/// <summary>The global ranking (mode 0) of a track and difficulty as the server answers it.</summary>
-	static string Ranking(GameServer server, string track)
+	static string Ranking(GameServer server, string track, string diff)
 	{
 		using (HttpClient http = new HttpClient())
 			return http.PostAsync(server.Url + "/" + S(448285) + S(443746), new FormUrlEncodedContent(new Dictionary<string, string>
-				{ { S(443053), track }, { S(442889), S(22549) }, { S(41516), "0" } })).Result.Content.ReadAsStringAsync().Result;
+				{ { S(443053), track }, { S(442889), diff }, { S(41516), "0" } })).Result.Content.ReadAsStringAsync().Result;
 	}
 
 	/// <summary>A player's score on a track and difficulty, as their game posts it (signed as PrefsStore signs).</summary>
@@ -108,4 +111,24 @@
 			Assert.EndsWith(S(11471) + "fbA" + S(11471) + "300", Ranking(server, track));
 		}
 	}
+
+	[Fact]
+	public void EachDifficultyHasItsOwnGlobalRanking()
+	{
+		using (GameServer server = new GameServer())
+		{
+			Run.Start(server.Url);
+			Run.Steps("frames 5");
+			OpenMenu();
+			// One player posts a score on two difficulties of the same track; each ranking keeps only its own.
+			string track = Track(), easy = S(22549), other = S(438240), sep = S(11471);
+			Post(server, "2", "fbB", "500", track, easy);
+			Post(server, "2", "fbB", "900", track, other);
+			string easyRanking = Ranking(server, track), otherRanking = Ranking(server, track, other);
+			Assert.EndsWith(sep + "fbB" + sep + "500", easyRanking);
+			Assert.DoesNotContain(sep + "900", easyRanking);
+			Assert.EndsWith(sep + "fbB" + sep + "900", otherRanking);
+			Assert.DoesNotContain(sep + "500", otherRanking);
+		}
+	}
 }
